Edge offsets can only be spread evenly: every gap between neighbouring edges has the same width. When one pair of edges needs more room, for example for a label between them, the only way out is to raise the spacing for all edges, which wastes space along the whole side. It should be possible to widen a single gap on top of the normal spacing, to read that extra back, and to set it to zero again. Setting it restarts the offset sequence, and negative gap positions are rejected. Drawn offsets and both extents must agree, and without extra room nothing may change.

The class hands out offsets in two ways that have to tell the same story. ajCS returns the running nextOffset and then advances it by gVzl, while cjCw works out the extent in closed form as EVzq plus one gVzl for each gap between edges. ujCZ repeats that closed form and adds TVzh at the end. All three rest on the assumption that every gap has the same width, and that assumption is written out separately in each of them.

That is why a single wide gap cannot be expressed today. gVzl is the only quantity that separates neighbours, so a caller who needs room between two particular edges has to raise it for all of them. With many edges the extent then grows by the extra amount times the number of gaps, although only one gap needed it. A caller could add a shift to the values it draws, but then cjCw and ujCZ would still report the old extent.

The need, then, is a piece of state that says how much wider than gVzl a given gap is, and that both the drawing side and the extent side consult. I store it as a dictionary from gap index to extra width, where gap 0 lies between the first and the second offset. It stays null until somebody sets a gap, in keeping with the edge list, which is also created only when it is needed.

I key it by position and not by edge. The closed form only knows an edge count, and ajCS only knows how many values it has drawn, so neither has an edge at hand. Tying the width to an edge would force both to walk the list and would raise the question of what happens when the list is reordered. A position is what the offsets are already about, and it stays meaningful whatever happens to the list.

Another option is to replace gVzl with a full list of gap widths. I reject that because callers would have to supply every width even when only one differs, and because the uniform spacing would lose its meaning as a default. Keeping gVzl as the base and storing only the differences means that a later change of the spacing still moves every gap, with the extra room staying on top.

On the drawing side, ajCS has to know which gap it is stepping over. I add a counter of the draws since the last reset. It is zero after ljCy, so the first call returns EVzq and steps over gap 0, the second steps over gap 1, and so on. The counter is reset next to nextOffset in ljCy, so the two cannot drift apart: a subclass that replaces ljCy without calling the base already leaves nextOffset untouched, and the counter behaves the same way.

On the extent side, the closed form moves into one private helper that gives the offset of a position: EVzq plus the position times gVzl, plus every extra whose gap index is below that position. cjCw asks it for the last position, and ujCZ does the same and adds TVzh. I do not let ujCZ call cjCw, tempting as it is, because cjCw is virtual and a subclass that overrides only that one would suddenly see ujCZ change as well.

An example makes it concrete. Take EVzq = 5, gVzl = 10, TVzh = 4 and three edges. The present lines draw 5, 15 and 25, cjCw gives 25 and ujCZ gives 29. With an extra of 6 on gap 1 the new lines draw 5, 15 and 31, cjCw gives 31 and ujCZ gives 35. If the extra is never set, the helper returns the plain closed form, ajCS adds zero to gVzl, and the figures are 25 and 29 as before.

The comparison in the helper deserves care. With one edge, cjCw asks for position 0, and an extra on gap 0 is not below 0, so the result is still 5: there is no second edge to be pushed away. Once a second edge exists, position 1 includes gap 0 and an extra of 6 gives 21. The entry is therefore kept while the edge count is too small, and a caller may set gaps before it has added all the edges. The branch for no edges returns EVzq untouched.

Setting a gap has to restart the sequence, because a value already drawn may lie beyond the gap that has just been widened, and a half-old, half-new run would be wrong. The class comment already says that changing the start or the spacing resets it, so a third setter that does the same is what callers would expect. Setting zero removes the entry, and a second value for the same gap replaces the first one without adding to it.

For bad input I reject a negative gap index with an ArgumentOutOfRangeException. It is always a mistake, and the two sides would treat it differently: the helper would count such an entry, since its index is below any position, while ajCS would never step over it. I leave the extra itself unchecked, since a negative amount is a sensible way to close one gap up a little. The getter simply answers zero for any gap without an entry.

NodeSideProfile derives from this class, overrides cjCw, ujCZ and ajCS, and takes its values from base.ajCS() only on some calls. Its results stay as they are while no gap is widened, because the base then advances by gVzl alone. If somebody widens a gap there, the index counts base draws and not edges, and its own extents probably ignore the extra room; that has to be checked before the feature is used on that type.

A test needs a small concrete subclass that supplies the geometry. It should pin down that the last drawn offset equals cjCw for several edge counts, with no extra, with one and with two, using whole-number widths so that rounding plays no part. It should also cover the single edge with an extra on gap 0, the restart after setting a gap midway through a sequence, the return to plain spacing after setting zero, the replacement of an earlier value, and the exception for index -1.

@@ -1,9 +1,9 @@
 /*
- * Keeps a lazily created list of edges and hands out evenly spaced offsets for them, starting at
- * EVzq and stepping by gVzl. cjCw and ujCZ give the extent that the current edge count needs,
- * while ljCy and ajCS form a reset-then-draw sequence for per-edge offsets. Changing the start or
- * the spacing resets the sequence. Subclasses supply the geometry: a point and two coordinates for
- * a position, which JjrV combines.
+ * Keeps a lazily created list of edges and hands out offsets for them, starting at EVzq and
+ * stepping by gVzl, with optional extra room in single gaps. cjCw and ujCZ give the extent that the
+ * current edge count needs, while ljCy and ajCS form a reset-then-draw sequence for per-edge
+ * offsets. Changing the start, the spacing or the extra room of a gap resets the sequence.
+ * Subclasses supply the geometry: a point and two coordinates for a position, which JjrV combines.
  */
 using qAP9;
 using zaldaNia.Algorithms;
@@ -35,6 +35,19 @@
         private double nextOffset;
 
         private Phhn edgeList;
+
+        /// <summary>
+        /// Extra room on top of gVzl, keyed by gap index: gap 0 lies between the first and the
+        /// second offset. Null until a gap is set.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double> extraGaps;
+
+        /// <summary>
+        /// Number of offsets drawn by ajCS since the last reset, which is also the index of the gap
+        /// that the next draw steps over.
+        /// </summary>
+        private int drawnCount;
+
         public abstract fhpl Tjrl(double p0);
 
         public abstract double Xjrh(double p0);
@@ -52,8 +65,9 @@
         }
 
         /// <summary>
-        /// Extent of the edges: start plus one spacing per gap. For example, EVzq = 5, gVzl = 10
-        /// and 3 edges give 5 + 2 * 10 = 25. With no edges it is just EVzq.
+        /// Extent of the edges: start plus one spacing per gap, plus the extra room of those gaps.
+        /// For example, EVzq = 5, gVzl = 10 and 3 edges give 5 + 2 * 10 = 25, or 31 with an extra
+        /// of 6 in one of the two gaps. With no edges it is just EVzq.
         /// </summary>
         public virtual double cjCw() {
             int edgeCount = djrH();
@@ -61,7 +75,7 @@
                 return EVzq;
             }
 
-            return EVzq + (edgeCount - 1) * gVzl;
+            return OffsetAt(edgeCount - 1);
         }
 
         /// <summary>
@@ -74,20 +88,23 @@
                 return EVzq;
             }
 
-            return EVzq + (edgeCount - 1) * gVzl + TVzh;
+            return OffsetAt(edgeCount - 1) + TVzh;
         }
 
         public virtual void ljCy() {
             nextOffset = EVzq;
-        }
-
-        /// <summary>
-        /// Returns the current offset, then advances by gVzl: after a reset, successive calls give
-        /// EVzq, EVzq + gVzl, and so on.
+            drawnCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the current offset, then advances by gVzl plus the extra room of the gap being
+        /// stepped over. Without extra room, successive calls after a reset give EVzq, EVzq + gVzl,
+        /// and so on.
         /// </summary>
         public virtual double ajCS() {
             double offset = nextOffset;
-            nextOffset += gVzl;
+            nextOffset += gVzl + GetExtraGap(drawnCount);
+            drawnCount++;
             return offset;
         }
 
@@ -102,6 +119,60 @@
             ljCy();
         }
 
+        /// <summary>
+        /// Widens one gap by extra on top of gVzl and resets the sequence. For example, EVzq = 5,
+        /// gVzl = 10 and an extra of 6 at gap 1 give the offsets 5, 15, 31. A new value replaces
+        /// the earlier one, and 0 takes the gap back to plain spacing. A gap after the last edge is
+        /// remembered, but adds to the extent only once a further edge follows it.
+        /// </summary>
+        public void SetExtraGap(int gapIndex, double extra) {
+            if (gapIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("gapIndex");
+            }
+
+            if (extraGaps == null) {
+                extraGaps = new System.Collections.Generic.Dictionary<int, double>();
+            }
+
+            if (extra == 0d) {
+                extraGaps.Remove(gapIndex);
+            } else {
+                extraGaps[gapIndex] = extra;
+            }
+
+            ljCy();
+        }
+
+        /// <summary>
+        /// Extra room of a gap, or 0 if none is set for it.
+        /// </summary>
+        public double GetExtraGap(int gapIndex) {
+            double extra;
+            if (extraGaps == null || !extraGaps.TryGetValue(gapIndex, out extra)) {
+                return 0d;
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Offset of a position, worked out without touching the draw sequence.
+        /// </summary>
+        private double OffsetAt(int position) {
+            double offset = EVzq + position * gVzl;
+            if (extraGaps == null) {
+                return offset;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<int, double> gap in extraGaps) {
+                if (gap.Key < position) {
+                    offset += gap.Value;
+                }
+            }
+
+            return offset;
+        }
+
         public virtual void YjCz(zaldaNia.Algorithms.Edge edge) {
             FjrA().XqOG(edge);
         }
